Each blocking time zone call that goes through SafeBlock pays for an extra async layer that only awaits the manager's own task and passes its result on. Remove that per-call overhead, since startup and the local agent use these methods, and keep signatures and results unchanged.

Every wrapper here that goes through SafeBlock hands it an async lambda whose whole body is one await of a TimeZoneManager call. The manager already returns something awaitable, so the lambda adds a second state machine and a second task around the first. When the manager's work does not finish at once, the lambda also has to suspend, register a continuation and resume before SafeBlock sees a result. Nothing in the lambda runs after the await, so none of that buys anything.

Returning the manager's task straight from the lambda removes that layer and leaves SafeBlock in charge of the blocking. I prefer this to waiting on the task in each method, because SafeBlock probably exists to keep blocking safe under a synchronization context, and that should stay in one place. It applies equally to all nine wrappers, so I treat them alike. The comment in SetBaseTimeZoneId speaks of an awaited call, which would no longer fit, so it should refer to the manager's task instead.

Take SetBaseTimeZoneId(5), where the manager's task yields true. Today the lambda calls SetBaseTimeZoneIdAsync(5, default), awaits it and completes its own task with true; afterwards SafeBlock receives the manager's task and still returns true. For TimeOfLastTimeZoneUpdate, the same DateTime comes back without being copied through a second task. ToggleActiveTimeZoneRow(7) still captures its id in a closure, so that allocation stays; only the async part goes.

Two points need checking. The manager methods must return the task type SafeBlock's delegate expects, probably Task or Task of the result; a mismatch would show up at compile time. Also, an exception thrown before a task exists would now leave the delegate directly instead of being stored in the lambda's task. If the manager methods are themselves async, as is likely, that case does not arise. A test should pin down that returned values and the type of a thrown exception are the same for a value-returning wrapper and a void one.

@@ -29,19 +29,19 @@
 
         public static bool SetBaseTimeZoneId(int timeZoneId)
         {
-            // Returns the bool produced by the manager. SafeBlock turns the awaited call into a
+            // Returns the bool produced by the manager. SafeBlock turns the manager's task into a
             // plain return value, so callers never handle a task.
-            return ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await TimeZoneManager.SetBaseTimeZoneIdAsync(timeZoneId, default));
+            return ZenreTix.Threading.SafeBlockingTasks.SafeBlock(() => TimeZoneManager.SetBaseTimeZoneIdAsync(timeZoneId, default));
         }
 
         public static bool CheckNewTimeZoneDataAvailable()
         {
-            return ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await TimeZoneManager.CheckNewTimeZoneDataAvailableAsync(default));
+            return ZenreTix.Threading.SafeBlockingTasks.SafeBlock(() => TimeZoneManager.CheckNewTimeZoneDataAvailableAsync(default));
         }
 
         public static bool UpdateTimeZoneData()
         {
-            return ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await TimeZoneManager.UpdateTimeZoneDataAsync(default));
+            return ZenreTix.Threading.SafeBlockingTasks.SafeBlock(() => TimeZoneManager.UpdateTimeZoneDataAsync(default));
         }
 
         /// <summary>
@@ -50,34 +50,34 @@
         /// </summary>
         public static void ToggleActiveTimeZoneRow(int id)
         {
-            ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await TimeZoneManager.ToggleActiveTimeZoneRowAsync(id, default));
+            ZenreTix.Threading.SafeBlockingTasks.SafeBlock(() => TimeZoneManager.ToggleActiveTimeZoneRowAsync(id, default));
         }
 
         public static void SetActiveTimeZonesByFilter(String filter, bool active)
         {
-            ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await TimeZoneManager.SetActiveTimeZonesByFilterAsync(filter, active, default));
+            ZenreTix.Threading.SafeBlockingTasks.SafeBlock(() => TimeZoneManager.SetActiveTimeZonesByFilterAsync(filter, active, default));
         }
 
         public static DateTime TimeOfLastTimeZoneUpdate()
         {
             // The timestamp comes straight from the manager's async query, with no conversion
             // applied here.
-            return ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await TimeZoneManager.TimeOfLastTimeZoneUpdateAsync(default));
+            return ZenreTix.Threading.SafeBlockingTasks.SafeBlock(() => TimeZoneManager.TimeOfLastTimeZoneUpdateAsync(default));
         }
 
         public static int GetDefaultTimeZonePreference()
         {
-            return ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await TimeZoneManager.GetDefaultTimeZonePreferenceAsync(default));
+            return ZenreTix.Threading.SafeBlockingTasks.SafeBlock(() => TimeZoneManager.GetDefaultTimeZonePreferenceAsync(default));
         }
 
         public static void DeleteTimeZones()
         {
-            ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await TimeZoneManager.DeleteTimeZonesAsync(default));
+            ZenreTix.Threading.SafeBlockingTasks.SafeBlock(() => TimeZoneManager.DeleteTimeZonesAsync(default));
         }
 
         public static void SetActiveTimeZoneRow(int id, bool active)
         {
-            ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await TimeZoneManager.SetActiveTimeZoneRowAsync(id, active, default));
+            ZenreTix.Threading.SafeBlockingTasks.SafeBlock(() => TimeZoneManager.SetActiveTimeZoneRowAsync(id, active, default));
         }
     }
 }
